In the event race reward popup, a touch that starts on one reward icon and slides straight onto another counts as a fresh touch: the name bubble jumps, or a tooltip popup opens unasked. A held touch should serve only the icon it began on.

Update starts its icon handling when UICamera.touchCount is above zero and prevTouchCount is zero, which is meant to single out the frame a touch begins. When a bubble is shown, though, the method returns before prevTouchCount is updated, so the start condition stays true for as long as the finger is down. That is deliberate, because it keeps the bubble alive. The side effect is that every later frame looks at whatever UICamera.hoveredObject is now, with no memory of the icon that opened the bubble.

Take a touch on icon A that gets a bubble. On the first frame touchCount is 1 and prevTouchCount is 0; the bubble appears and prevTouchCount remains 0. On the next frame the finger is on icon B, and 1 > 0 and 0 == 0 still hold. Under the present lines B is handled like a new press: its name replaces A's, or, if its item needs the linked popup, bOpenTooltipLinkPopup is set and that popup opens in mid-slide. Under the new lines the bubble is active and the hovered object is not A, so the icon handling is skipped and the code below hides the bubble and records a touch count of 1. The same finger then cannot start anything else until it is lifted.

I remember the icon next to the SetItemInfoObject call and compare against it only while itemInfoObject is active. Updating prevTouchCount before the early return looks simpler, but it would make the start condition false on the second frame and the bubble would vanish while the finger is still resting on A. Testing the active bubble also means the remembered icon needs no clearing: once the bubble is hidden, the next touch is accepted on any icon. If the bubble object starts out active, a touch on the very first frame is ignored, which seems harmless.

A finger that stays on A still has its bubble placed again each frame, since the hovered object matches. The comments about the first frame and the early return need to describe this rule. A test should pin down holding on A, sliding from A to a bubble icon, sliding from A to an icon that needs the popup, and lifting and then pressing B, which must still respond.

@@ -66,6 +66,12 @@
     /// frame a touch begins.
     /// </summary>
     private int prevTouchCount;
+
+    /// <summary>
+    /// Icon whose name bubble was shown last. While the bubble is open, the held touch may act on
+    /// this icon only.
+    /// </summary>
+    private GameObject bubbleIconObject;
 
     /// <summary>
     /// Reward type 2 selects the repeat layout. A reward that cannot be found counts as normal.
@@ -222,10 +228,14 @@
         if(!bOpenTooltipLinkPopup)
         {
             UITexture uiTexture = null;
-            // Acts only on the frame a touch begins, when the count rises from zero.
+            // Acts on the frame a touch begins, when the count rises from zero, and on later frames
+            // while that touch keeps a bubble open.
             if (UICamera.touchCount > 0 && prevTouchCount == 0)
             {
-                if (UICamera.hoveredObject != null)
+                // A touch that slides off the icon of the open bubble is finished, even when it
+                // lands on another icon.
+                if (UICamera.hoveredObject != null
+                    && (!itemInfoObject.activeSelf || UICamera.hoveredObject == bubbleIconObject))
                 {
                     uiTexture = UICamera.hoveredObject.GetComponent<UITexture>();
                     if (uiTexture != null)
@@ -258,6 +268,7 @@
                                 else
                                 {
                                     SetItemInfoObject(clickedSlot.GetItemName(index), uiTexture.gameObject, uiTexture.width);
+                                    bubbleIconObject = uiTexture.gameObject;
 
                                     if (!itemInfoObject.activeSelf)
                                     {
@@ -266,8 +277,9 @@
                                 }
 
                                 // Returning here skips the prevTouchCount update. While the touch
-                                // is held the start condition stays true, so the bubble is placed
-                                // again every frame; after release the code below hides it.
+                                // is held on this icon the start condition stays true, so the
+                                // bubble is placed again every frame; after release, or once the
+                                // touch leaves the icon, the code below hides it.
                                 return;
                             }
                         }
